The personnel 10 report endpoint can only produce PDF and Excel files. Asking for a Word document or an RTF file gets an empty 200 response, so people who need to edit the report text or paste it into other documents have to convert a PDF by hand. The route should also accept "docx" and "rtf" and return a downloadable file in that format.

The action fills the seven totals from the detail rows and wraps the report in a one-item list. It loads the personnel_table_10.frx template, registers the data and prepares the report. A switch on the route segment then picks an exporter. The "pdf", "xls" and "xlsx" cases each create an exporter, export into a MemoryStream, rewind it, and return a File result. Any other value falls through to default, which returns Ok() with no body. So a request to reports/personnel_10/docx runs the whole preparation and then throws the result away, and the client gets an empty 200. Two common editable outputs are missing: Word and RTF.

The simplest approach follows the existing cases: add one case per format in the same switch. The Word exporter, Word2007Export, lives in FastReport.Export.OoXML, which the file already imports for Excel2007Export, so "docx" needs no new import. RTFExport lives in FastReport.Export.RichText, so that using has to be added next to the other FastReport export namespaces. I considered a map from type to exporter and content type to replace the switch. That would rework the three cases that already work, for the sake of two new entries, and it would hide the deliberate "xls" quirk of sending no file name. Two more cases in the same shape keep the method readable and leave the existing branches untouched.

For content types, "docx" gets application/vnd.openxmlformats-officedocument.wordprocessingml.document and "rtf" gets application/rtf. Both get a download name, personnelReport10.docx and personnelReport10.rtf, following the "xlsx" case rather than "pdf" and "xls". These formats are meant to be saved and edited, not shown inline. Each case must seek the stream back to 0 after exporting, as the comment in the pdf case explains, or the body would be empty. The stream is handed to File, which disposes it after writing, the same as the other branches.

As for edge cases, matching stays exact and case-sensitive, so "DOCX" or "Rtf" still reach default and get the empty 200, just as "PDF" does today. The default comment stays true because it only speaks of other types. The totals, the template, the data name "personnel_report" and the Prepare call all stay as they are, so the document content matches the other formats. The constructor taking Setting is unaffected, since the template path still comes from _setting.report_path.

With the current code, POSTing a report whose details have value_1 of 2 and 5 to reports/personnel_10/docx returns 200 with an empty body. With the new cases, the same request returns a Word file named personnelReport10.docx whose value_1 total reads 7, and reports/personnel_10/rtf returns personnelReport10.rtf with the same figures. A request to reports/personnel_10/pdf still returns the PDF with no file name, unchanged. A test should check, for "docx" and "rtf", the response content type, the download file name, and a non-empty body. A docx body begins with the zip signature "PK" and an RTF body begins with "{\rtf". It should also confirm that an unknown type still yields an empty 200.

@@ -20,6 +20,7 @@
 using FastReport;
 using FastReport.Export.Pdf;
 using FastReport.Export.OoXML;
+using FastReport.Export.RichText;
 
 
 namespace braberio.Controllers {
@@ -71,6 +72,17 @@
                     report.Export(excel2007Export2, memoryStream);
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     return File(memoryStream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "personnelReport10.xlsx");
+                case "docx":
+                    // Editable Word output; sent as a download like "xlsx".
+                    Word2007Export word2007Export = new Word2007Export();
+                    report.Export(word2007Export, memoryStream);
+                    memoryStream.Seek(0, SeekOrigin.Begin);
+                    return File(memoryStream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "personnelReport10.docx");
+                case "rtf":
+                    RTFExport rtfExport = new RTFExport();
+                    report.Export(rtfExport, memoryStream);
+                    memoryStream.Seek(0, SeekOrigin.Begin);
+                    return File(memoryStream, "application/rtf", "personnelReport10.rtf");
                 default:
                     // Any other type gets an empty 200 response.
                     return Ok();
